The dependencies of the open for bottling view model always take their scan dependencies from the shared container. A caller who wants different scan services for a single bottling view model must change the container-wide registration or reimplement the whole dependency set. Let callers construct `OpenForBottlingViewModelDependencies` with a `Lazy<IScanViewModelDependencies>` of their own, rejecting null with `ArgumentNullException`. Parameterless construction must keep working exactly as it does now, including resolution on first read.

The constructor fills `ScanViewModelDependencies` with a `Lazy` whose factory asks `ContainerService.Instance` for `IScanViewModelDependencies`. The property has no setter and the constructor takes no arguments, so the registration is the only thing that decides which scan services this object carries. The comment above that assignment already points at the awkward side of this: a changed registration reaches the bottling view model but not the inventory one, which creates its own set. Nothing lets one bottling instance differ from another.

I want a second constructor that receives the scan dependencies, with the parameterless one chaining to it and passing the same container-backed `Lazy` that is built today. That leaves one constructor body for all the other entries, so the two ways of construction cannot drift apart. I could copy the inventory approach and create a `ScanViewModelDependencies` here, but that would silently stop honouring the registration for existing callers, and it still would not let a caller choose.

For the parameter I prefer `Lazy<IScanViewModelDependencies>` over a ready instance. It is the type the property already exposes, so a caller can pass on the `Lazy` held by another dependency set and both then see one object, created only when somebody first reads it. A plain instance would force early creation on callers who do not need it. A factory delegate would keep the laziness but give each holder its own cached result, which makes sharing harder to express.

Two cases show the effect. With `new OpenForBottlingViewModelDependencies()`, the first read of `ScanViewModelDependencies.Value` resolves from the container now and still does afterwards, at the same moment. With a `Lazy` that returns a test double, there is no constructor to accept it today; afterwards `ScanViewModelDependencies` is that very `Lazy`, its `Value` is the double, and this class never asks the container for scan dependencies.

Null needs a decision because it is a new input. If it were stored, the failure would surface only when the view model reads `Value`, far from the mistake, so the new constructor throws `ArgumentNullException` before assigning anything. A `Lazy` that yields null or throws is the caller's own affair and passes through untouched. The header comment also has to change, since it says every entry comes from the container and is cached for each instance; a supplied `Lazy` may be shared. The inventory remark belongs with the parameterless constructor, where it remains true.

`OpenForBottlingViewModel` creates this class without arguments and hands it to another of its own constructors, so that call still compiles and gets the same services. If the container ever builds this class by reflection, its choice of constructor has to be checked, because there are now two. Tests should pin down that the supplied `Lazy` is returned by reference, that construction does not trigger its factory, that null is rejected, and that the parameterless form still follows the registration.

@@ -3,6 +3,8 @@
  * and the scan dependencies. Every entry is resolved from the shared container on the first read
  * of its Value, so construction is cheap and a missing registration appears only when that
  * dependency is first used. Resolved values are cached for each instance of this class.
+ * The one exception is the scan dependencies when the caller hands them in: that Lazy is exposed
+ * as it is, so its value is shared with everyone else who holds it.
  */
 using System;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
@@ -16,8 +18,25 @@
 {
     public class OpenForBottlingViewModelDependencies : IOpenForBottlingViewModelDependencies
     {
+        // Unlike InventarisationViewModelDependencies, which creates its own
+        // ScanViewModelDependencies, this constructor takes whatever the container has registered
+        // for IScanViewModelDependencies, so a change to that registration reaches this view model
+        // but not the inventory one.
         public OpenForBottlingViewModelDependencies()
+            : this(new Lazy<IScanViewModelDependencies>(() => ContainerService.Instance.Resolve<IScanViewModelDependencies>()))
         {
+        }
+
+        // Uses the given scan dependencies instead of the registered ones. All other services
+        // still come from the container. The Lazy is not read here, so its value is created only
+        // when the view model first needs it.
+        public OpenForBottlingViewModelDependencies(Lazy<IScanViewModelDependencies> scanViewModelDependencies)
+        {
+            if (scanViewModelDependencies == null)
+            {
+                throw new ArgumentNullException(nameof(scanViewModelDependencies));
+            }
+
             Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
             BarcodeHelper = new Lazy<IBarcodeHelper>(() => ContainerService.Instance.Resolve<IBarcodeHelper>());
             OpenForBottlingDbOperations = new Lazy<IOpenForBottlingDbOperations>(() => ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>());
@@ -28,11 +47,7 @@
             PluginOperations = new Lazy<Core.IPluginOperations>(() => ContainerService.Instance.Resolve<Core.IPluginOperations>());
             PluginNotifications = new Lazy<Core.IPluginNotifications>(() => ContainerService.Instance.Resolve<Core.IPluginNotifications>());
             StrongAlcoholDataOperations = new Lazy<IStrongAlcoholDataOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholDataOperations>());
-            // Unlike InventarisationViewModelDependencies, which creates its own
-            // ScanViewModelDependencies, this takes whatever the container has registered for
-            // IScanViewModelDependencies, so a change to that registration reaches this view model
-            // but not the inventory one.
-            ScanViewModelDependencies = new Lazy<IScanViewModelDependencies>(() => ContainerService.Instance.Resolve<IScanViewModelDependencies>());
+            ScanViewModelDependencies = scanViewModelDependencies;
         }
 
         public Lazy<ILogAlcoholMarkingPlugin> Log { get; }
